The in-memory storage fake routes its synchronous `Set` through `SetAsync` and blocks on the result. Meanwhile `SetAsync`, `GetAsync` and `GetOrDefaultAsync` are marked `async` but never await anything, which earns compiler warnings. The sync and async pairs should all run in one direction, sync work first, with no blocking. Failures from the async methods must still come back exactly as they do today.

Today the write path runs backwards compared with the rest of the class. `Set` calls `SetAsync(key, value).GetAwaiter().GetResult()`, and it needs a comment explaining why that cannot deadlock. `SetAsync` holds the real work: it serializes the value into `Storage[key]`. `GetAsync` and `GetOrDefaultAsync` go the other way and call `Get` and `GetOrDefault`. All three async methods carry the `async` keyword only so their bodies can run synchronously, with no await inside. That produces the "lacks await operators" warning and pays for a state machine on every call. The header comment even documents the mixed directions as "calls its synchronous counterpart, or the reverse".

I want the synchronous methods to be the single place where work happens, and every async method to be a thin wrapper over them. Dropping `async` and returning `Task.FromResult(...)` or `Task.CompletedTask` after the call, the way `DeleteAsync` does, would look like the obvious copy. But it changes how failures surface. An `async` method that throws hands back a faulted task. A plain method throws straight out of the call. Take `GetAsync<int>("missing")`: today the caller receives a task faulted with the `KeyNotFoundException` from the indexer. A plain wrapper would throw before any task exists. Callers that store the task first or check `IsFaulted` would notice that. So I add two small private helpers, one for actions and one for functions. Each runs the work immediately and returns either a completed task or `Task.FromException` carrying the same exception. The three async methods shrink to one line each, and the behaviour stays the same.

After the change, `Set` holds the serialization line with its "Overwrites any existing value" comment, and the deadlock comment goes because there is nothing left to block on. The exception `Set` raises stays the same: `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, and now `Set` simply throws it directly. `GetOrDefault` and the lifespan overload of `Set` keep calling `Set(key, value)`, so they are unaffected. For example, `Set("count", 5)` still stores the serialized text "5" under "count". `GetOrDefaultAsync("count", 7)` on that store still returns a completed task holding 5. On an empty store it saves 7 and returns it.

I leave `DeleteAsync`, `DeleteAllAsync` and the lifespan `SetAsync` alone. They were never `async`, so any exception they hit is already thrown synchronously, and routing them through the helpers would change that. The header sentence needs mending: it should say each async method calls its synchronous counterpart, and drop "or the reverse". One small difference from a real async method remains. An `OperationCanceledException` would make a canceled task there rather than a faulted one. Nothing in these methods cancels, so that does not arise.

A test should pin down three things. `GetAsync` on a missing key returns a task without throwing, and awaiting it raises `KeyNotFoundException`. `Set` followed by `GetAsync` round-trips a value. `SetAsync` on a fresh wrapper leaves the key present in `Storage`.

@@ -1,7 +1,7 @@
 /*
  * Stores values in memory as JSON strings in a concurrent dictionary. Values are serialized on
  * write and deserialized on read into the requested type. Each async method calls its synchronous
- * counterpart, or the reverse, and returns an already finished task. Lifespans are accepted but
+ * counterpart and returns an already finished task. Lifespans are accepted but
  * ignored, so entries stay until deleted.
  */
 using Newtonsoft.Json;
@@ -41,15 +41,13 @@
 
         public void Set(string key, object value)
         {
-            // Does not deadlock, because SetAsync contains no await and finishes before it
-            // returns.
-            SetAsync(key, value).GetAwaiter().GetResult();
+            // Overwrites any existing value for the key.
+            Storage[key] = value.SerializeJSON(true, true, false, DateTimeZoneHandling.RoundtripKind);
         }
 
-        public async Task SetAsync(string key, object value)
+        public Task SetAsync(string key, object value)
         {
-            // Overwrites any existing value for the key.
-            Storage[key] = value.SerializeJSON(true, true, false, DateTimeZoneHandling.RoundtripKind);
+            return Completed(() => Set(key, value));
         }
 
         public T Get<T>(string key)
@@ -58,9 +56,9 @@
             return Storage[key].DeserializeJSON<T>();
         }
 
-        public async Task<T> GetAsync<T>(string key)
+        public Task<T> GetAsync<T>(string key)
         {
-            return Get<T>(key);
+            return Completed(() => Get<T>(key));
         }
 
         public T GetOrDefault<T>(string key, T value)
@@ -82,9 +80,36 @@
             }
         }
 
-        public async Task<T> GetOrDefaultAsync<T>(string key, T value)
+        public Task<T> GetOrDefaultAsync<T>(string key, T value)
         {
-            return GetOrDefault(key, value);
+            return Completed(() => GetOrDefault(key, value));
+        }
+
+        // Runs the synchronous work now and hands back a finished task. A failure is returned as a
+        // faulted task rather than thrown, the way an async method reports it.
+        private static Task Completed(Action action)
+        {
+            try
+            {
+                action();
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        private static Task<T> Completed<T>(Func<T> func)
+        {
+            try
+            {
+                return Task.FromResult(func());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<T>(ex);
+            }
         }
 
         public void Delete(string key)
